The transfer screen reads the source balance and the list of other accounts once, when it opens, and then trusts them. If the balance changes before the user presses save, the amount is still checked against the old figure and sent anyway. If the current student was not in the fetched list, save still goes ahead with no source account. The view also has no way to show which account the money comes from, or how much is available. Save should re-check against the school's current figures, refuse clearly when the source or destination is gone, and expose both.

Today LoadData looks up the saved school for the current profile and asks the service for the profile's student list. It keeps the current student as the source in `transferFromStudent` and puts everyone else into `TransferAccounts`. Then it builds a fresh `TransferItem` whose `MaximumAmt` is the source balance, or zero when no source was found. Save validates that item, checks the connection settings, finds the school again and calls the service. The private field's own comment says it is used as the source account in Save and that it stays null when the current student is not in the list.

That leaves two gaps, both rooted in the fact that the fetch happens exactly once. The first is staleness. `MaximumAmt` is a snapshot taken when the editor opens. Any spending or another transfer from the same account while the editor sits open is invisible to the item's validation, so the check in Save compares against a figure the school no longer holds. The second is the missing source. When the current student is absent from the list, nothing stops Save from reaching the service call with a null source. The user gets a generic failure instead of being told that the source account cannot be determined.

There is a smaller third gap. The destination the user picked was valid when the list was fetched, but nothing confirms that it is still in the profile when the money is sent.

The view model also gives the screen nothing about the source. The name and balance live only in the private field, so a view cannot show "from whom" or "how much is available" without guessing.

The fix I want is to fetch the student list again inside Save, just before transferring, and check everything against that fresh result. The fetch code already exists in LoadData. It finds the school, shows a loading message, calls `StudentList`, resets and refills the source and the destinations, and reports a failure with an alert. Rather than copy it, I turn that block into a private `RefreshAccounts(string loadingText)` that returns whether the fetch succeeded.

LoadData then becomes the base call, one call to `RefreshAccounts("Getting Accounts")`, and the same item construction as before. The loading text, the error alert and the reset-before-fill behaviour all stay identical. LoadData ignores the result, just as it ignored failures before. The item is still created when the fetch fails or no school matches, and its maximum is still zero in that case.

The method's return paths need care. The success path returns true from inside the try. The catch shows the existing "Cannot get account details." alert and returns false. When no school matches, control falls past the `if (account != null)` block to a final `return false`, which is silent, as LoadData was. The finally still hides the loading indicator on both fetch paths.

In Save, the new checks go inside the existing `if(account != null)` block, ahead of `ShowLoading ("Transferring")`. The order is this. First, refresh with the loading text "Checking balance", and stop if that fails, because the user has already seen the fetch error. Then refuse with "Cannot determine the account to transfer from" when `transferFromStudent` is null. Then refuse with "The account to transfer to is no longer available" when no entry in `TransferAccounts` has the chosen `Item.ToAccount.Id`. Finally, set `Item.MaximumAmt` to the fresh balance, run `Item.Validate()` again, and show the same "Cannot save because of errors:" alert if the item is now invalid.

I considered putting the amount comparison directly in the view model. I prefer to re-run the item's own validation instead. The item already owns the error list and the message format used at the top of Save, and it is probably where the amount is measured against `MaximumAmt`. Repeating the rule here would risk the two drifting apart, and I do not want to assume the numeric type of `TransferAmt`.

The first validation at the top of Save stays as it is, so form errors still appear before any network call. The existing comment saying so remains true.

For the view I expose two read-only properties. `TransferFromName` gives the source's `PreferredName`, or an empty string when the source is unknown. `AvailableBalance` gives the source's `BalanceAmount`, or 0.0m. Both are computed from the field, so the `NotifyPropertyChanged("")` that already follows each fetch refreshes them. LoadData now sets `MaximumAmt` from `AvailableBalance`, which is the same expression the old inline ternary computed. `Item` and `TransferAccounts` keep their names and types, and `StudentVM` still creates the page with `CreatePage<TransferVM>()`, so nothing outside changes.

Edge cases. The refresh replaces the `TransferAccountInfo` objects, so `Item.ToAccount` may refer to an instance that is no longer in the list. That is why the destination check compares by `Id` rather than by reference. The earlier validation probably ensures `ToAccount` is set, since the original call already dereferences it. If the second validation fails, I call `NotifyPropertyChanged("")` so the view can show the lowered maximum before the alert. The loading indicator from the refresh is hidden before "Transferring" is shown, so the two never overlap.

Now an example. Suppose the source balance is 25.00 when the editor opens, and while it is open the balance drops to 10.00. The user enters 20.00 and saves. Under the present lines, `MaximumAmt` is still 25.00, validation passes, and the service is asked to move 20.00 against a 10.00 balance. Under the new lines, the refresh reads 10.00 and `MaximumAmt` becomes 10.00. The second validation then probably rejects 20.00 with the usual error alert, and nothing is sent.

A second example: the current student is missing from the fetched list. Today `MaximumAmt` is zero and Save still reaches the transfer with a null source. With the change, the user sees "Cannot determine the account to transfer from" and no service call is made.

Tests should pin down several things. LoadData's maximum should still equal the source balance, or zero when the source is missing. Save should fetch again before transferring. Each refusal should stop before `TransferFunds` with its exact message. A balance drop between load and save should update `MaximumAmt` and block the transfer. `OnDataSaved` should still fire only after the service confirms. I also update the file header and the field comment so they describe the second fetch in Save.

@@ -3,8 +3,9 @@
  * LoadData fetches the profile's students, keeps the current student as the source, and lists
  * every other student as a destination. It then creates a new transfer item whose maximum amount
  * is the source's balance. Save validates the item, checks the connection settings and the saved
- * school account, and asks the service to transfer the amount with the comment. On success it
- * raises the saved event.
+ * school account, fetches the students again so the source balance and destinations are current,
+ * validates the item against that balance, and asks the service to transfer the amount with the
+ * comment. On success it raises the saved event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,30 @@
     public class TransferVM : BaseEditItemVM
     {
 		/// <summary>
-		/// Set from the fetched list in LoadData and used as the source account in Save; it stays
-		/// null if the current student is not in that list.
+		/// Set from the fetched list in LoadData and again in Save before transferring; it stays
+		/// null if the current student is not in that list, and Save then refuses to transfer.
 		/// </summary>
 		private Student transferFromStudent = null;
 
         public TransferItem Item { get; set; }
 
 		public List<TransferAccountInfo> TransferAccounts { get; set; }
+
+		/// <summary>
+		/// Name of the account the funds are taken from, or an empty string when it is unknown.
+		/// </summary>
+		public string TransferFromName
+		{
+			get { return transferFromStudent == null ? string.Empty : transferFromStudent.PreferredName; }
+		}
+
+		/// <summary>
+		/// Balance of the source account as last fetched, or zero when it is unknown.
+		/// </summary>
+		public decimal AvailableBalance
+		{
+			get { return transferFromStudent == null ? 0.0m : transferFromStudent.BalanceAmount; }
+		}
 
         public TransferVM()
             : base()
@@ -36,10 +53,31 @@
         public override async Task LoadData(object parameter, Action<object> callback)
         {
             await base.LoadData(parameter, callback);
+            await RefreshAccounts("Getting Accounts");
+
+            // The item is created even if the fetch failed or no school matched, and in that case
+            // its maximum is zero.
+            Item = new TransferItem();
+            Item.DefaultData();
+            // The source's balance caps the transfer; for example, a balance of 25.00 gives a
+            // MaximumAmt of 25.00.
+            Item.MaximumAmt = AvailableBalance;
+            Item.TransferAmt = 0;
+
+            NotifyPropertyChanged("");
+        }
+
+		/// <summary>
+		/// Fetches the profile's students and refills the source and the destinations. Returns
+		/// true when the fetch succeeds; a failed fetch is reported to the user and returns false,
+		/// and a profile with no saved school returns false silently.
+		/// </summary>
+		private async Task<bool> RefreshAccounts(string loadingText)
+		{
 			var account = CurrentSettings.UniqueInstance.Schools.FirstOrDefault(x => x.ProfileId == CurrentSettings.UniqueInstance.CurrentProfileId);
 			if (account != null)
 			{
-				UserDialogs.Instance.ShowLoading("Getting Accounts");
+				UserDialogs.Instance.ShowLoading(loadingText);
 				try
 				{
 					SchoolData rest = new SchoolData();
@@ -65,9 +103,11 @@
 						}
 					}
 					NotifyPropertyChanged("");
+					return true;
 				}
 				catch(Exception ex) {
 					UserDialogs.Instance.Alert (string.Format ("Cannot get account details.\n Error : {0}", ex.Message), "Error", "Ok");
+					return false;
 				}
 				finally
 				{
@@ -75,17 +115,8 @@
 				}
 			}
 
-            // The item is created even if the fetch failed or no school matched, and in that case
-            // its maximum is zero.
-            Item = new TransferItem();
-            Item.DefaultData();
-            // The source's balance caps the transfer; for example, a balance of 25.00 gives a
-            // MaximumAmt of 25.00.
-            Item.MaximumAmt = (transferFromStudent == null ? 0.0m : transferFromStudent.BalanceAmount);
-            Item.TransferAmt = 0;
-
-            NotifyPropertyChanged("");
-        }
+			return false;
+		}
 
         public override async Task Save()
         {
@@ -108,6 +139,36 @@
 			
 			var account = CurrentSettings.UniqueInstance.Schools.FirstOrDefault(x => x.ProfileId == CurrentSettings.UniqueInstance.CurrentProfileId);
 			if(account != null) {
+				// Fetch the students again so the transfer is checked against the balance the
+				// school holds now rather than the one read when the editor opened.
+				if (!await RefreshAccounts("Checking balance"))
+				{
+					return;
+				}
+
+				if (transferFromStudent == null)
+				{
+					UserDialogs.Instance.Alert("Cannot determine the account to transfer from", "Error", "Ok");
+					return;
+				}
+
+				if (!TransferAccounts.Any(x => x.Id == Item.ToAccount.Id))
+				{
+					UserDialogs.Instance.Alert("The account to transfer to is no longer available", "Error", "Ok");
+					return;
+				}
+
+				// Cap the item at the current balance and validate it again before sending.
+				Item.MaximumAmt = AvailableBalance;
+				Item.Validate();
+				if (!Item.IsValid)
+				{
+					NotifyPropertyChanged("");
+					string msg = "Cannot save because of errors:" + Environment.NewLine + string.Join(Environment.NewLine, Item.ErrorList);
+					await UserDialogs.Instance.AlertAsync(msg, "Error");
+					return;
+				}
+
 				UserDialogs.Instance.ShowLoading ("Transferring");
 				try
 				{
